The color picker's text label drifts away from the value the control holds. After a color is picked in the dialog the label loses the "(index)" prefix that ColorSchema returns, and assigning ColorIndex leaves the old index on screen. The label and swatch should show the current index and color, in the schema's form, after a pick and after an index change, so users see what the control holds.

Two paths change the control's state without bringing the display fully in line with it. In OnButtonClick, an OK result stores the dialog's color, builds a string of R, G and B only, resets the index to 0 and puts that string in labelText. The comment there admits the mismatch: the label shows the bare triple while ColorSchema returns the same color with an index in front. The ColorIndex setter has the opposite gap. It stores the byte and stops, and its summary says the labels catch up only after the next ColorSchema assignment.

Take a pick of (10,20,30). Under the present lines the label reads "10,20,30" while ColorSchema gives "(0),10,20,30". With the new lines the label reads "(0),10,20,30" as well. If ColorIndex is then set to 3, today the label stays at "10,20,30"; afterwards it becomes "(3),10,20,30", which is what ColorSchema returns at that moment.

The smallest repair would be to glue an "(0)," prefix onto the string in the click handler, but that leaves a second spelling of the format to maintain and does nothing for ColorIndex. I prefer one private method, RefreshLabels, that sets the swatch from _colorData and the text from ColorSchema. Both paths call it once the fields are settled, so the label cannot differ from the property. Order matters in the handler: the index has to be 0 before the refresh, otherwise a pick made while the index is 3 would show the old 3. The handler also no longer needs to write _colorSchema itself, because reading the property is enough to produce the text.

In the ColorIndex setter I return early when the value is unchanged. There is nothing new to show then, and ColorIndex is a public property, so form code probably assigns it its default during setup; a control that has no color assigned yet should not change its look for that. A real change of index does refresh both labels, even if no schema has been assigned before. In that case the swatch and text show whatever color the control holds, which is the honest answer since ColorSchema would report the same one. The setter now touches child labels, so it belongs on the UI thread like any other control property. The two comments that describe the stale label and the missing prefix become false and have to be rewritten along with the code.

A test can use a small derived class, since ColorSchema is protected, and find the text label through the Controls collection by its name. It should pin that changing ColorIndex from 0 to 3 with color (10,20,30) gives label text equal to ColorSchema, and that assigning the same index again leaves the text alone. The dialog path is modal, so I would check it by hand: OK after a non-zero index must show "(0)" in front of the new color, and cancelling must leave both labels untouched.

@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// Setting this only stores the index; the labels show the new value only after the next
-        /// ColorSchema assignment.
+        /// Setting this to a different value stores the index and refreshes both labels; the color
+        /// is kept.
         /// </summary>
         public byte ColorIndex
         {
@@ -143,8 +143,26 @@
             }
             set
             {
+                // An unchanged index leaves the labels alone, so assigning the default to a new
+                // control does not alter its look.
+                if (_colorIndex == value)
+                {
+                    return;
+                }
+
                 _colorIndex = value;
-            }
+                RefreshLabels();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current color in the swatch and the current schema text, index included, in
+        /// the text label.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            labelColor.BackColor = _colorData;
+            labelText.Text = ColorSchema;
         }
         
 
@@ -170,17 +188,10 @@
             {
                 
                 _colorData = this.colorDialog1.Color;
-                // Unlike the getter, this text has no "(index)" prefix, so the label shows e.g.
-                // "10,20,30" after a pick while ColorSchema returns "(0),10,20,30".
-                _colorSchema = _colorData.R.ToString() + "," + _colorData.G.ToString() + "," + _colorData.B.ToString();
-
+                // The index is reset before the refresh, so after a pick the label shows e.g.
+                // "(0),10,20,30", the same text ColorSchema returns.
                 _colorIndex = 0;
-                
-
-                this.labelText.Text = _colorSchema;
-
-
-                this.labelColor.BackColor = _colorData;
+                RefreshLabels();
                 
 
             }
